Deleting a client contact removes it only from its own database group. Inserts and updates are copied to every other group that shares the table, so after a delete those groups still hold the contact, and the data drifts apart. Callers who delete a contact by its id should be able to ask for it to be removed from the other sharing groups too. A group that does not hold the contact should be passed over without failing. Deletes that do not ask for this must keep affecting only the one group, as they do today.

Save treats the three kinds of row change unevenly. Its own summary says that added and modified rows queue a copy for each other group, while a deleted row matches neither branch of the loop and so runs only against the entity's own group. The static Delete by key says the same in its comment: no copies are queued, so only one group is affected. A contact that was spread across groups on insert therefore survives in the others once it is deleted.

Take contact 57, stored in its own group and also in groups 2 and 3. Today Delete(57) marks a key-only entity as deleted and calls Save. The loop visits 2 and 3, finds nothing to do for a deleted row, and queues nothing. The row goes from the entity's own group, and 57 remains in groups 2 and 3.

I don't want to change what Delete(57) does. Some code may rely on a delete staying local, and removing rows from more databases than before is not something to switch on silently. So this becomes an explicit choice: a Delete overload with a second argument, includeOtherGroups. With false it does the same steps as the one-argument form. With true it records the key on the entity before marking it as deleted, and Save does the rest.

The work belongs in Save and not in the overload itself. Save already holds the list of destination groups, the queue of pending copies and the rule that a copy has lookForOtherTablesToSave set to false. If the overload asked for the groups and ran its own loop, there would be two places deciding where a contact lives. A third branch in the existing loop keeps that decision in one place, and the queued deletes are saved in the same way as the queued inserts and updates.

I keep the key in a separate nullable field, idToDeleteFromOtherGroups, instead of combining a flag with a read of IdClientContact. By the time Save runs the row is already marked as deleted, and whether the base class still allows column reads in that state would have to be checked. Recording the value beforehand avoids the question, and null naturally means that nobody asked. The field is private, so only the class itself can set it, and it is marked NonSerialized because the entity is probably serializable like its base and a private request should not alter that form. Nothing is lost by that, since the overload sets the field and saves within one call.

For each destination group the new branch loads the contact by the recorded key with the group already forced. If the load finds nothing, it moves on to the next group. I prefer this to sending a key-only delete blindly, because the data layer probably treats a delete that hits no row as a concurrency failure, and a group that never received the contact is an ordinary situation here. The price is one extra read per group, which is acceptable for an operation that is asked for explicitly.

With the new lines, Delete(57, true) loads 57 in groups 2 and 3, marks both loaded entities as deleted and queues them. If a further group 5 has no row 57, it is skipped and the others are unaffected. Delete(57, false) leaves the field null, so the new branch continues past every group and only the entity's own group loses the row, which is also the outcome of Delete(57).

Each queued entity has lookForOtherTablesToSave cleared before it is added, so its own Save does not spread the delete any further. Its idToDeleteFromOtherGroups is null as well, because only the overload sets that field. The order of work follows the existing pattern: this row first, then the queue. A failure in one group can therefore leave later groups with the contact still in place, and a plain retry may then stumble on the row that is already gone. Making this atomic would need a transaction across several databases, which is beyond this option.

I leave the overload that takes an esSqlAccessType alone. It hands the access type to a different Save overload, and whether that path ever passes through this loop would need checking first. Three comments also have to follow the behaviour: the header that describes copying, the summary on Save, and the remark on the one-argument Delete about why only one group is affected.

Tests should pin down four cases with a contact present in several groups. Delete with true removes it from all of them; Delete with false and the one-argument form each leave the other groups untouched; and a sharing group without the contact neither throws nor stops the remaining groups from being cleaned. Saving a contact marked as deleted directly, without the overload, should also stay confined to its own group.

@@ -4,7 +4,9 @@
  * Save picks the connection for its group and asks SessionData which other groups share the table.
  * It queues a copy for each of those groups, logs column changes, saves itself and then saves the
  * copies. Each copy carries lookForOtherTablesToSave set to false, so it does not copy itself
- * onward again. The collection either hands off to each entity's Save when other groups exist or
+ * onward again. A delete reaches the other groups only when the caller asks for it through the
+ * Delete overload that takes includeOtherGroups.
+ * The collection either hands off to each entity's Save when other groups exist or
  * does one batch save with the same logging, and the query class adds a join alias constructor and
  * XML string conversion.
  */
@@ -34,6 +36,14 @@
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
+		/// <summary>
+		/// Key that Save also deletes from the other groups when this row is deleted. Null means
+		/// nobody asked for that, and the delete stays in this entity's own group. It is recorded
+		/// before the row is marked as deleted, so Save need not read a column of a deleted row.
+		/// </summary>
+		[NonSerialized]
+		private Int64? idToDeleteFromOtherGroups = null;
+
 		public ClientContact()
 		{
 
@@ -105,8 +115,8 @@
 
 		/// <summary>
 		/// Added and modified rows queue copies for each other group before saving themselves.
-		/// Deleted rows match neither branch of the loop, so a delete runs only against this
-		/// entity's own group.
+		/// A deleted row queues deletes for those groups only when idToDeleteFromOtherGroups is
+		/// set; otherwise the delete runs only against this entity's own group.
 		/// </summary>
 		public override void Save()
 		{
@@ -153,6 +163,27 @@
 						// held.
 						t.lookForOtherTablesToSave = false;
 						this.Clone(t);
+						copySaves.Add(t);
+					}
+					else if (this.RowState == esDataRowState.Deleted)
+					{
+						// Without an explicit request a delete stays in this entity's own group.
+						if (!this.idToDeleteFromOtherGroups.HasValue)
+						{
+							continue;
+						}
+
+						// A group that does not hold the row has nothing to delete and is passed
+						// over.
+						var t = new BusinessObjects.ClientContact();
+						t.ForceDataBaseGroup(destGroupNumber);
+						if (!t.LoadByPrimaryKey(this.idToDeleteFromOtherGroups.Value))
+						{
+							continue;
+						}
+
+						t.lookForOtherTablesToSave = false;
+						t.MarkAsDeleted();
 						copySaves.Add(t);
 					}
 					else if (this.RowState == esDataRowState.Added)
@@ -750,8 +781,8 @@
 		#region Static Quick Access Methods
 		/// <summary>
 		/// AcceptChanges takes the key-only entity out of the Added state, so MarkAsDeleted turns
-		/// it into a delete of the stored row with that key. The overridden Save queues no copies
-		/// for a deleted row, so only this entity's group is affected.
+		/// it into a delete of the stored row with that key. The other groups are not asked for
+		/// here, so only this entity's group is affected.
 		/// </summary>
 		public static void Delete(Int64 idClientContact)
 		{
@@ -773,6 +804,24 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Same key-only delete, but when includeOtherGroups is true the row is also deleted from
+		/// every other group that shares the table. Groups that do not hold the row are passed
+		/// over. With false only this entity's group is affected.
+		/// </summary>
+		public static void Delete(Int64 idClientContact, bool includeOtherGroups)
+		{
+			var entity = new ClientContact();
+			entity.IdClientContact = idClientContact;
+			if (includeOtherGroups)
+			{
+				entity.idToDeleteFromOtherGroups = idClientContact;
+			}
+			entity.AcceptChanges();
+			entity.MarkAsDeleted();
+			entity.Save();
 		}
 		#endregion
 
